The warnings raised while reading a munder element say too little to act on. When there are too many children, every surplus one produces the same sentence, so an author cannot tell which child was dropped. When something is lacking, the warning does not say whether the base or the underscript is at fault, nor whether the child was absent or was there but gave nothing usable. Make both warnings specific enough to find the offending markup. Keep their opening words, their number, the conditions that raise them and the parsed result as they are.

The two warnings in ReadSuffix are the only feedback a document author gets about a malformed munder, and both are fixed strings. One reads "Too many kids in munder: unnecessary ignored", the other "Not enough kids in munder". Neither carries anything about the input that triggered it, although the reader is positioned on the offending node when the first is raised, and the code knows which of its two fields is null when the second is raised.

The surplus case is the more irritating of the two. The else branch adds its warning for each extra child, so a munder with two children too many yields two entries with identical text. XmlErrorLocation.Create(Context) supplies a location, but I cannot assume it is always precise enough to separate neighbours on one line. Naming the node and its position in the text settles that without depending on the location.

The shortage case hides a real distinction. The condition tests baseElement and underscriptElement for null, and null can come about in two ways: the child never appeared, or it appeared and CreateElement handed back nothing. The second is probably what happens with a node that the factory does not recognise. Today both read "Not enough kids in munder", which is misleading when the author can count two children in the source.

To tell these apart I have to remember what was seen, not only what was produced. Two local strings, baseNode and underscriptNode, do that. They start as null and are filled just before the child in question is parsed. The timing matters: CreateElement takes the reader and moves it on, so asking for the node name afterwards would describe the wrong place. A string captured beforehand is safe.

I prefer locals to fields. The information is needed only within ReadSuffix, and an element object that lives on in the tree has no use for it later. Locals also start afresh on every call and raise no question about initialisation order between this class and its base class.

An alternative for the surplus children is to collect them and raise one summary at the end. That reads nicely, but it changes how many warnings a document produces and loses the location of each child, since XmlErrorLocation.Create(Context) is evaluated while the reader stands at it. I keep one warning per child and make each one distinct. For the position I let the existing counter i go on counting in the else branch. It only ever grows there, so it cannot lead back to the base or underscript cases, and i + 1 gives a position counted from one.

The description of a node needs a little care, because not everything the reader delivers has to be an element. For an element I use its local name in angle brackets. For anything else, such as stray text or a comment, a local name would typically be empty, so I report the node type instead, giving "Text node" or "Comment node". That is useful in itself: if a comment ends up taking the place of the base, the message says so outright. I leave out the text content, which could be long and adds little.

Take a munder holding mo, mi, mn and mtext, in that order. Under the present lines the last two each give "Too many kids in munder: unnecessary ignored". Under the new lines the first gives "Too many kids in munder: unnecessary element <mn> at position 3 ignored" and the second names element <mtext> at position 4. Both nodes are still handed to CreateElement and their results dropped, exactly as now.

Take next a munder holding only an mi that parses normally. The present text is "Not enough kids in munder". The new one is "Not enough kids in munder: base is element <mi>, underscript is missing". An empty munder gives "base is missing, underscript is missing" after the same opening. If a second child were present but CreateElement returned null for it, say an element called foo, the end would read "underscript element <foo> gave no usable element". I always describe both children, because naming the sound one helps to recognise which munder is meant.

The condition around the shortage warning stays as it is, as do its source string and the call to MathElement.CreateSource(this). The opening words of both messages survive too, so a log search for "Too many kids in munder" or "Not enough kids in munder" still matches. Code that compares the complete text would notice the difference. I think that unlikely for a human-readable warning, but it is worth a quick search. MathElement builds these objects through the constructor that takes a parser and a reader, and that signature is not involved.

The wording lives in two small private static helpers. DescribeNode turns the reader's current node into a phrase and is needed in three places. DescribeChild turns a role, that phrase and a flag into one of three outcomes. It takes a bool for whether an element came out, not the element itself, since nothing else about the element matters to the text. The comment above the null check also needs to mention the distinction, and the header comment should say what the warnings now report.

Tests should pin down the text for two surplus children, checking that there are still two warnings and that their names and positions differ. They should cover a missing underscript, an empty munder, and a child for which the factory returns null, if such an input can be found. A well-formed munder with two children should produce neither warning. It is also worth asserting that the base and underscript of an overfull munder are still the first two children, to prove that the continued counting has no influence on the result.

@@ -5,6 +5,10 @@
  * accentunder is true. If accentunder was not given, an operator underscript supplies it through
  * its Accent value. When that value is true, the operator's color is set back to the parent's
  * Color.
+ *
+ * Problems with the children are reported as warnings. A surplus child is named together with its
+ * position. When the base or the underscript is lacking, the warning describes both of them and
+ * tells a child that was absent from one that was present but gave no element.
  */
 namespace Dalronia.MathML
 {
@@ -35,6 +39,11 @@
 
 		protected override void ReadSuffix(Dalronia.Xml.MathEntityReader reader)
 		{
+			// What the reader stood on when each child was parsed, kept for the warning below.
+			// Null means that no such child was met.
+			string baseNode = null;
+			string underscriptNode = null;
+
 			if (!reader.IsEmptyElement)
 			{
 				int i = 0;
@@ -48,6 +57,8 @@
 							switch (i)
 							{
 								case 0:
+									// Described first, because parsing moves the reader on.
+									baseNode = DescribeNode(reader);
 									baseElement = MathElement.CreateElement(reader, context);
 									OperatorElement token0 = baseElement as OperatorElement;
 									if (token0 != null && token0.IsResolved == false)
@@ -57,6 +68,7 @@
 									}
 									break;
 								default:
+									underscriptNode = DescribeNode(reader);
 									Dalronia.Xml.IntegerAttribute savedColor = Color;
 									Dalronia.Xml.BooleanAttribute savedBackground = Background;
 									this.context.Style.Background = new Dalronia.Xml.BooleanAttribute(this.context, "false");
@@ -84,20 +96,56 @@
 						else
 						{
 							// Extra children are parsed to move the reader past them, then
-							// dropped.
-							Context.Log.Warnings.Add(new Dalronia.Core.Warning("Too many kids in munder: unnecessary ignored", "Dalronia.MathML", XmlErrorLocation.Create(Context)));
+							// dropped. The counter goes on, so that each warning carries the
+							// position of its own child, counted from one.
+							string surplus = DescribeNode(reader) + " at position " + (i + 1).ToString();
+							Context.Log.Warnings.Add(new Dalronia.Core.Warning("Too many kids in munder: unnecessary " + surplus + " ignored", "Dalronia.MathML", XmlErrorLocation.Create(Context)));
 							MathElement.CreateElement(reader, context);
+							i++;
 						}
 					}
 				}
 			}
 
 			// Missing children are only warned about, so baseElement or underscriptElement may
-			// stay null.
+			// stay null. Both children are described, since the sound one helps to find the
+			// munder in the source.
 			if (baseElement == null || underscriptElement == null)
 			{
-				Context.Log.Warnings.Add(new Dalronia.Core.Warning("Not enough kids in munder", "Dalronia.MathML", MathElement.CreateSource(this)));
+				string detail = DescribeChild("base", baseNode, baseElement != null)
+					+ ", "
+					+ DescribeChild("underscript", underscriptNode, underscriptElement != null);
+				Context.Log.Warnings.Add(new Dalronia.Core.Warning("Not enough kids in munder: " + detail, "Dalronia.MathML", MathElement.CreateSource(this)));
 			}
+		}
+
+		/// <summary>
+		/// Describes the node the reader stands on, for use in a warning. Nodes other than
+		/// elements are described by their type, as they need not have a name.
+		/// </summary>
+		private static string DescribeNode(Dalronia.Xml.MathEntityReader reader)
+		{
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+				return "element <" + reader.LocalName + ">";
+
+			return reader.NodeType.ToString() + " node";
+		}
+
+		/// <summary>
+		/// Describes what became of one expected child, for use in a warning.
+		/// </summary>
+		/// <param name="role">The part the child plays in the munder.</param>
+		/// <param name="node">The node that was met, or null if there was none.</param>
+		/// <param name="parsed">Whether parsing the node gave an element.</param>
+		private static string DescribeChild(string role, string node, bool parsed)
+		{
+			if (node == null)
+				return role + " is missing";
+
+			if (!parsed)
+				return role + " " + node + " gave no usable element";
+
+			return role + " is " + node;
 		}
 
 		protected override void BindFields()
